The creature rule registry only accepts rules one prefab at a time and never lets one go. A loader with several rules therefore publishes a new snapshot after each, and a bad entry partway leaves the earlier ones live, although the comments promise "the whole file or none". A rule whose source has disappeared stays in force as long as the registry lives.

Let a caller hand over a complete set that becomes the registry's entire content in one publication or changes nothing, and on refusal say which entry was at fault. Also let a single prefab's rule be withdrawn. Existing single registration must behave exactly as it does now.

The comment above `Register` describes something the method doesn't do. It speaks of one file's rules, "the whole file or none", each a distinct prefab. The signature takes one `prefab` and one `json`, reads one rule, and stores one rule with `local[prefab] = rule`. The all-or-nothing promise holds for that single rule, but a loader with several has to call repeatedly, and nothing ties those calls together.

Take a loader with rules for Wolf, Boar and Deer, where the Boar text is unreadable. Today Wolf is accepted and `Snapshot` is replaced, Boar returns false, and Deer may or may not follow depending on how the loader reacts. Either way Wolf is already published from a set that was never valid as a whole. Even when all three are good, the snapshot is serialized three times and passes through two intermediate values nobody asked for. `NativeCreatureRules` calls `Register` and reads `local.Snapshot` as its desired value, so those intermediate values could probably reach other peers.

The second gap is that nothing leaves the dictionary. `Register` adds or overwrites, and there is no opposite. If Wolf and Boar are held and a later load contains only Wolf, registering Wolf again leaves Boar in place and in the snapshot. That also hurts at the limit: with 256 prefabs held, swapping one for a different prefab is impossible, because the new key is not in `local` and `local.Count >= CreatureRulesContract.MaximumEntries` is true, so the call returns false.

I add `ReplaceAll`, which takes prefab and json pairs and makes them the whole content. I considered a batch that merges into what is held, since that is the nearest extension of `Register`. It would fix the partial publication but not the stale rule, and a loader would have to work out for itself which prefabs vanished. Treating the set as the complete truth answers both, and for a first load into an empty registry the two are the same thing. A plain sequence of key and value pairs means a loader can pass a `Dictionary<string, string>` directly.

The method reads everything into a fresh dictionary with the same ordinal comparer, and touches `local` only when the set has been read and serialized. That is why the field stops being `readonly`: assigning the finished table is simpler than clearing and refilling the old one, and an exception while reading or serializing leaves the old state intact. In the Wolf, Boar, Deer case the call now returns false, `refused` is "Boar", and both the held rules and `Snapshot` are what they were before. With Boar repaired, one publication carries all three.

An all-or-nothing refusal with only a bare false would be miserable to act on, so the failing entry is handed back. Within the loop it is the first entry that couldn't be taken: unreadable, a prefab repeated in the set, or one beyond the entry cap. The byte budget belongs to the whole set and no single entry is to blame, so there `refused` is empty, as it is on success. A repeated prefab is refused instead of letting the last one win, because the existing comment already asks for distinct prefabs. The comparison is ordinal, so "Wolf" and "wolf" remain two prefabs.

The cap is tested before an entry is read. A set of exactly 256 passes: the last entry sees 255 already collected. A 257th sees 256 and is refused without being parsed. What is currently held plays no part, so a full registry can be exchanged for a different full set in one call. An empty set is valid and empties the registry. That follows from the meaning, but a loader that failed to read its source must not pass an empty set to signal failure, so the comment on the method says so.

For the smaller case I add `Withdraw`, which drops one prefab and returns false when nothing is held under that name. It serializes the remaining rules first, then removes the entry and publishes, the same order `Register` follows. I skip the byte check there: the remaining rules are a subset of a set that already fitted, so the array should only get shorter.

`Register` and `ReplaceAll` need the same byte check, so serialization and the UTF-8 count move into a private `TrySerialize`. The old condition refuses when the count is greater than `MaximumBytes`; the helper succeeds when it is less than or equal, so a snapshot of exactly the limit is still accepted. `Register` passes the same sequence as before, the other rules followed by the new one, so its snapshot text and its results don't move. I leave it separate instead of routing it through the set method, since its job is to keep the other prefabs.

Nothing calls the new methods yet. The existing `Register` call keeps compiling and behaving as it does, and moving a loader over to the set form is a separate step. That step still has to check how the loader gathers its rules, because `ReplaceAll` drops anything it isn't given, including rules another source registered individually.

Tests should pin the refusals most tightly: hold one rule, offer a set with a bad middle entry, and assert the return value, the named prefab and an unchanged `Snapshot`. The same goes for a duplicate, a 257th entry and an oversized total, the last with an empty `refused`. Then replace Wolf and Boar with Wolf alone and assert Boar is gone, withdraw the last rule and expect the same snapshot as a new registry, withdraw an unknown prefab and expect false, and confirm that after a withdrawal at the cap a new prefab registers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using ZalraRia.Wildblood.Traits;
@@ -72,21 +73,23 @@
 /// The bounded, serialized registry of data rules (Delve's deprecated lookup direction,
 /// now native): the same bounds and the same contract shape as the per-creature stats,
 /// with no compatibility path - a peer without Wildblood Core matches nothing, equal
-/// inert for everyone.
+/// inert for everyone. Rules arrive one prefab at a time or as a complete set, and a held
+/// rule can be withdrawn again; every accepted call publishes exactly one new snapshot.
 public sealed class CreatureRuleRegistry
 {
     /// <summary>
     /// Keys are compared by exact bytes, so two prefab names that differ only in case are two
     /// separate rules and count twice toward the 256 cap.
     /// </summary>
-    private readonly System.Collections.Generic.Dictionary<string, CreatureRule> local =
+    // Not readonly: ReplaceAll swaps in a finished table instead of emptying this one.
+    private Dictionary<string, CreatureRule> local =
         new(System.StringComparer.Ordinal);
 
     /// The inert-safe snapshot: a valid JSON array of every bounded rule ("[]" when empty).
     public string Snapshot { get; private set; } = CreatureRulesContract.Snapshot([]);
 
-    /// Validate ONE file's rules and publish its snapshot - the whole file or none, each
-    /// rule a distinct prefab, at most 256 in all. Returns success.
+    /// Validate ONE prefab's rule and publish it beside the others, replacing any rule already
+    /// held for that prefab, at most 256 in all. Returns success; a refusal changes nothing.
     public bool Register(string prefab, string json)
     {
         // An unreadable rule is refused. Once 256 prefabs are held, a new prefab is refused, but
@@ -94,13 +97,7 @@
         if (!CreatureRulesContract.TryRead(prefab, json, out var rule) ||
             (!local.ContainsKey(prefab) && local.Count >= CreatureRulesContract.MaximumEntries))
             return false;
-        // Serialize the candidate FIRST: the byte budget is the serialized one (the
-        // multi-rule total included), enforced where the value is cheap.
-        string snapshot = CreatureRulesContract.Snapshot(
-            local.Values.Where(r => r.Prefab != prefab).Append(rule));
-        // The 65536-byte limit applies to the UTF-8 size of the whole combined snapshot, not to
-        // each rule. When it is exceeded, neither local nor Snapshot changes.
-        if (System.Text.Encoding.UTF8.GetByteCount(snapshot) > CreatureRulesContract.MaximumBytes)
+        if (!TrySerialize(local.Values.Where(r => r.Prefab != prefab).Append(rule), out string snapshot))
             return false;
         // Both are written only after every check passes, so local and Snapshot always describe
         // the same set of rules.
@@ -108,4 +105,51 @@
         Snapshot = snapshot;
         return true;
     }
+
+    /// Make these prefab/json pairs the registry's whole content - all of them or none, each a
+    /// distinct prefab, at most 256. A held prefab missing from the set is dropped, so an empty
+    /// set empties the registry; never pass one to mean "could not load". On refusal nothing
+    /// changes, and refused names the first entry that could not be taken; it is empty when only
+    /// the byte budget of the whole set is exceeded, and on success.
+    public bool ReplaceAll(IEnumerable<KeyValuePair<string, string>> rules, out string refused)
+    {
+        var incoming = new Dictionary<string, CreatureRule>(System.StringComparer.Ordinal);
+        foreach (var entry in rules)
+        {
+            refused = entry.Key;
+            // The cap is tested first, so an entry beyond it is never parsed.
+            if (incoming.Count >= CreatureRulesContract.MaximumEntries ||
+                !CreatureRulesContract.TryRead(entry.Key, entry.Value, out var rule) ||
+                incoming.ContainsKey(entry.Key))
+                return false;
+            incoming.Add(entry.Key, rule);
+        }
+        refused = "";
+        if (!TrySerialize(incoming.Values, out string snapshot))
+            return false;
+        local = incoming;
+        Snapshot = snapshot;
+        return true;
+    }
+
+    /// Drop the rule held for one prefab and publish the rest. Returns false, with nothing
+    /// changed, when no rule is held for it.
+    public bool Withdraw(string prefab)
+    {
+        if (!local.ContainsKey(prefab))
+            return false;
+        // A subset of a set that already fitted: the byte budget needs no second look.
+        string snapshot = CreatureRulesContract.Snapshot(local.Values.Where(r => r.Prefab != prefab));
+        local.Remove(prefab);
+        Snapshot = snapshot;
+        return true;
+    }
+
+    /// Serialize a candidate set BEFORE anything is stored. The 65536-byte limit applies to the
+    /// UTF-8 size of the whole combined snapshot, not to each rule; false means it is exceeded.
+    private static bool TrySerialize(IEnumerable<CreatureRule> rules, out string snapshot)
+    {
+        snapshot = CreatureRulesContract.Snapshot(rules);
+        return System.Text.Encoding.UTF8.GetByteCount(snapshot) <= CreatureRulesContract.MaximumBytes;
+    }
 }
